When creating an item fails after the user clicks the board, the placement ends but the status line keeps its earlier text, so the click seems ignored. The user should be told that the item could not be placed, without losing any more specific message already reported.

By the time the creation switch has run, Pending is already cleared, as the comment above the null check says. If the switch yields null, Commit discards and completes any model payload and returns null, and that comment openly states that no status is set. Unless the owner happens to write something while it tries to create the item, the status line still carries the text from before the click, which is probably the prompt inviting a click. The user is told to keep going with a placement that no longer exists.

The simple remedy is to assign a failure text unconditionally in that branch, but the creation calls go through the owner, which probably reports its own reason in some cases, and a general sentence would wipe out the more useful one. So I remember the owner's StatusText just before the switch and write the general message only if the text is still the same once the failure has been handled. I compare after the payload has been discarded and completed, so a message set synchronously during that cleanup survives too. Returning a reason from every factory would be more explicit, but it would reach far beyond this method for one sentence of feedback.

Take a model whose item is named "Chair", with the status "Click to place" before creation. If creation gives null and nobody touches the status, today it stays "Click to place"; with the change it becomes "Chair could not be placed." If the owner sets "The model has no geometry" during the attempt, that text stays in both cases. A request without a model payload uses its own DisplayName, so a gauge request named "Gauge" gives "Gauge could not be placed."

The null result and the order of discard and completion stay as they are. That matters because a caller that replays a queued model gesture judges success by comparing the result of Commit with null. A test should pin down three things: a silent failure replaces the old text, a failure with its own message keeps that message, and a failed model payload is still completed with placed false. One limit remains: if the owner reports exactly the text that was already there, it counts as silence and the general message wins, which I find acceptable.

@@ -137,6 +137,9 @@
             _owner.CreateFeedbackNoteAt(centerWorld, string.Empty);
             return null;
         }
+        // Remembered so the failure path can tell whether the owner has reported a reason of its
+        // own while creating the item.
+        var statusBeforeCreation = _owner.StatusText;
         // Unknown kinds and a Model request without a payload fall to null and take the failure
         // path below.
         var item = request.Kind switch
@@ -156,14 +159,20 @@
             BoardItemPlacementKind.Gauge => _owner.AddGaugeAtWorld(centerWorld, request.GaugeStyle),
             _ => null
         };
-        // Pending is already cleared here, so a failed creation just releases any model payload
-        // and returns null without setting status.
+        // Pending is already cleared here, so a failed creation releases any model payload and
+        // returns null. The general failure text is set only when the status has not changed since
+        // before creation, so a more specific message is never overwritten.
         if (item is null)
         {
             if (request.ModelPlacement is { } failedModelPlacement)
             {
                 _owner.DiscardPreparedModelPlacement(failedModelPlacement);
                 failedModelPlacement.Complete(placed: false);
+            }
+            if (_owner.StatusText == statusBeforeCreation)
+            {
+                var failedName = request.ModelPlacement?.Item.DisplayName ?? request.DisplayName;
+                _owner.StatusText = $"{failedName} could not be placed.";
             }
             return null;
         }
